The data channel's liveness timings are fixed in code. The pinger always waits 10 seconds for the puerto to answer a pingPong call. It always forces a reconnect once the puerto has been silent for more than 180 seconds. On slow links or during maintenance these values can cause needless reconnect storms or detect a dead channel too late, and changing them means rebuilding the connector.

Both values should be settable through the connector configuration, the same way the keep-alive and connect timeout already are. The current values should stay the defaults. Zero or negative settings should be ignored with a log message rather than breaking the channel. The pinger's start log should show the values in effect.

Every attempt in the retry policy that connects starts a pinger task, and that task uses two timings. Near the top of each loop pass it sets a local `wait` to 10. It uses that value to build a `CancellationTokenSource` that limits the remote `pingPong` call, and then overwrites `wait` with the puerto's reply, which becomes the delay before the next pass. Before pinging, once `LastPingReceived` is no longer `DateTimeOffset.MinValue`, it compares the time since the last incoming ping against a local constant `allowedTimeNoPingReceived` of `3 * 60`. If that is exceeded, it calls `handle`, which throws `DataChannelForceReconnectException` and makes the policy reconnect.

Both numbers are literals inside the loop. That is out of line with the rest of the channel. `ConnectAsync` already reads "DataChannelKeepAliveInternal" and "DataChannelConnectTimeoutInSeconds" through `_operationalContext.Config.GetValue<int>` with a default. The liveness timings are the ones most likely to need tuning per site, because they decide how eagerly a channel is torn down, yet they cannot be tuned at all.

I will give each timing its own configuration key: "DataChannelPingReplyTimeoutInSeconds" and "DataChannelAllowedSecondsWithoutPing". The current values become named defaults next to the other fields, `DefaultPingReplyTimeoutInSeconds = 10` and `DefaultAllowedSecondsWithoutPing = 3 * 60`. With no configuration, the behaviour is unchanged.

The settings are read at the start of each attempt, right after `_forceReconnect` is replaced and before `ConnectAsync`. I could read them once in the constructor or before `Policy` is built. Reading per attempt matches how `ConnectAsync` treats its own keys, which it reads on every connect, so a changed configuration applies from the next reconnect without recreating the channel.

It also keeps failure handling where it already is. `GetValue<int>` throws `InvalidOperationException` for a value that cannot be converted. Inside the executed delegate, that exception goes through the policy exactly as a bad connect-timeout value does today: `InvalidOperationException` is one of the handled types, so it is retried. Read before the policy, the same exception would escape `ConnectAndStartTalkWithRetryAsync` and skip `_unRegisterDataChannel`.

The values are held in two locals, `pingReplyTimeoutInSeconds` and `allowedSecondsWithoutPing`, and the pinger lambda captures them. I do not use fields. Each pinger belongs to one attempt, and locals guarantee that a pinger from an earlier attempt, which may still be unwinding, never sees values meant for the next one. That is the same reason `_forceReconnect` is replaced per attempt.

Zero and negative values need a guard, which I put in a small helper, `ReadPositiveSetting`. Without it, a reply timeout of 0 gives `new CancellationTokenSource(TimeSpan.FromSeconds(0))`, which is cancelled at once. Every `InvokeWithCancellationAsync` would then end in `OperationCanceledException`, every attempt would reconnect, and the channel would do no work. A negative value such as -5 makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`, which the `ArgumentException` catch also routes to `handle`, with the same result. A silence limit of 0 or less trips as soon as the first ping has arrived, since the elapsed seconds are positive. In all these cases the helper logs the rejected value through `Monitor.Info` and falls back to the default. A missing key already yields the default through `GetValue`'s second argument.

The comments that quote the numbers have to change with the code. The pinger-loop comment says each pass waits "up to 10 s". The comment on `wait` speaks of a "fresh 10-second timeout". The silence-check comment says "more than 180 seconds". I will reword all three in terms of the configured values. The file header gets a sentence saying both timings come from configuration per attempt.

The pinger's "started" log line will also show the reply timeout and the allowed silence. That makes a misconfiguration visible in the monitor without reading configuration files. It is the one text change a log reader will notice.

Some things stay exactly as they are: the reply still sets the delay before the next ping, the silence check is still skipped until the first ping arrives, `handle` still faults the task the same way, and `ForceReconnect`, `Close` and the retry backoff are untouched. The comparison stays strict (`>`), so a gap equal to the limit does not trigger a reconnect.

Two worked cases. With no keys set, the reply timeout is 10 and the limit 180. A puerto last heard from 90 seconds ago passes the check now and afterwards, and a ping reply that takes 12 seconds is cancelled in both. With "DataChannelAllowedSecondsWithoutPing" set to 60 and "DataChannelPingReplyTimeoutInSeconds" set to 30, the same 90-second silence now forces a reconnect (90 > 60), where before it did not (90 < 180). The 12-second reply now succeeds, where before it was cancelled at 10 seconds.

Tests should cover several cases. With both keys absent, the pinger behaves as today. A configured limit takes effect on the next attempt. A 0 or negative value falls back to the default and logs one message naming the key. A silence equal to the limit does not trigger a reconnect, while one second more does. The started log line should carry the effective values.

@@ -2,7 +2,9 @@
  * Keeps one JSON-RPC conversation with a puerto instance running over a client WebSocket,
  * reconnecting after failures with a capped exponential backoff. Each attempt connects with a
  * bearer token and a cookie, registers the local RPC handlers, starts listening, and runs a pinger
- * task that calls the remote "pingPong" method. The attempt ends when the conversation completes
+ * task that calls the remote "pingPong" method. How long the pinger waits for a reply and how long
+ * the puerto may go without pinging are read from configuration at the start of every attempt.
+ * The attempt ends when the conversation completes
  * or the pinger faults. Close cancels the token shared by the policy and the conversation, which
  * stops everything. ForceReconnect cancels only the current attempt's token, so the pinger throws
  * and the policy reconnects. When the policy finishes, the channel removes itself through the
@@ -73,6 +75,16 @@
         /// Incremented per attempt so each pinger task logs under its own number.
         /// </summary>
         int pingerIdNext = 0;
+        /// <summary>
+        /// Used when "DataChannelPingReplyTimeoutInSeconds" is missing or not positive: how long
+        /// the pinger waits for the puerto to answer a pingPong call.
+        /// </summary>
+        private const int DefaultPingReplyTimeoutInSeconds = 10;
+        /// <summary>
+        /// Used when "DataChannelAllowedSecondsWithoutPing" is missing or not positive: how long
+        /// the puerto may stay silent, once it has pinged at least once, before a reconnect is forced.
+        /// </summary>
+        private const int DefaultAllowedSecondsWithoutPing = 3 * 60;
 
         public DataChannelFromConnectorToPuerto(
             Guid dataChannelUid,
@@ -127,6 +139,10 @@
                                {
                                    _connectCount++;
                                    _forceReconnect = new CancellationTokenSource();
+                                   // Read per attempt, like the connect timeout, so a changed
+                                   // configuration applies from the next reconnect onward.
+                                   var pingReplyTimeoutInSeconds = ReadPositiveSetting("DataChannelPingReplyTimeoutInSeconds", DefaultPingReplyTimeoutInSeconds);
+                                   var allowedSecondsWithoutPing = ReadPositiveSetting("DataChannelAllowedSecondsWithoutPing", DefaultAllowedSecondsWithoutPing);
                                    // The socket is owned by this attempt and disposed when it
                                    // ends, whether it ends normally or with an exception.
                                    using (var ws = await ConnectAsync(cancelled))
@@ -174,15 +190,16 @@
                                            conversation.StartListening();
                                            _operationalContext.Monitor.Info($"Datachannel {_dataChannelUid:D} started listening");
                                            pingerIdNext++;
-                                           // Pinger loop: each pass waits up to 10 s for the
-                                           // remote pingPong reply. The reply is an int that sets
+                                           // Pinger loop: each pass waits up to
+                                           // pingReplyTimeoutInSeconds for the remote pingPong
+                                           // reply. The reply is an int that sets
                                            // the delay in seconds before the next ping. Any
                                            // failure goes through handle, which faults this task
                                            // with DataChannelForceReconnectException.
                                            var pingPuerto = Task.Run(async () =>
                                            {
                                                var pingId = pingerIdNext;
-                                               _operationalContext.Monitor.Info($"Datachannel {_dataChannelUid:D} pinger {pingId} started, reconnects: {_connectCount}");
+                                               _operationalContext.Monitor.Info($"Datachannel {_dataChannelUid:D} pinger {pingId} started (reply timeout {pingReplyTimeoutInSeconds} s, allowed silence {allowedSecondsWithoutPing} s), reconnects: {_connectCount}");
 
                                                void handle(Exception ex)
                                                {
@@ -211,17 +228,17 @@
 
                                                    _operationalContext.Monitor.DataChannelIdle(LastPingReceived.ToString("HH:mm:ss") + $" #{_connectCount}");
                                                    // Declared inside the loop, so every call gets a
-                                                   // fresh 10-second timeout no matter what the
-                                                   // previous reply returned.
-                                                   var wait = 10;
+                                                   // fresh timeout of pingReplyTimeoutInSeconds no
+                                                   // matter what the previous reply returned.
+                                                   var wait = pingReplyTimeoutInSeconds;
                                                    // The check is skipped until the first ping has
-                                                   // arrived. After that, more than 180 seconds without
-                                                   // a ping from the puerto forces a reconnect.
+                                                   // arrived. After that, more than
+                                                   // allowedSecondsWithoutPing seconds without a ping
+                                                   // from the puerto forces a reconnect.
                                                    if (LastPingReceived != DateTimeOffset.MinValue)
                                                    {
-                                                       const int allowedTimeNoPingReceived = 3 *  60 /*180*/;
                                                        var timeSinceLastPing = (DateTimeOffset.Now - LastPingReceived);
-                                                       if (timeSinceLastPing.TotalSeconds > allowedTimeNoPingReceived)
+                                                       if (timeSinceLastPing.TotalSeconds > allowedSecondsWithoutPing)
                                                            handle(new Exception("Received puerto ping too late, disconnect"));
 
                                                    }
@@ -357,6 +374,22 @@
             _forceReconnect.Cancel();
         }
 
+        /// <summary>
+        /// Reads a whole-second setting for the pinger. A missing key yields the default; zero or a
+        /// negative value is logged and replaced by the default, because it would make every ping
+        /// fail or every silence check trip.
+        /// </summary>
+        private int ReadPositiveSetting(string key, int defaultValue)
+        {
+            var value = _operationalContext.Config.GetValue<int>(key, defaultValue);
+            if (value <= 0)
+            {
+                _operationalContext.Monitor.Info($"Datachannel {_dataChannelUid:D} ignores setting {key}={value}, using {defaultValue}");
+                return defaultValue;
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Exposes the connector-side methods to the puerto: the pingPong delegate plus the public
